Merging one folder into another always keeps every file already in the destination, even when the source holds a later version, so stale files stay behind unnoticed. The only alternative is a folder copy that overwrites everything, including destination files that are newer than their source.

Callers should be able to ask, for both merging and copying, that an existing file be replaced only when the source file was modified later. Missing files must still be added, at every folder level. Existing calls must keep compiling and behave exactly as they do today.

MergeFolders ends by calling the string CopyFolder with a literal false. In the recursive overload, that value reaches the condition `overwrite || !File.Exists(newFilePath)`, so any file that already has a namesake in the destination is passed over. The two-argument signature gives the caller no say in this, and nothing tells the caller that a file was passed over.

The other choice is CopyFolder with true. Then the same condition holds for every file and CopyTo replaces whatever is there. So the code knows two answers for an existing file, never or always, and neither looks at which copy is more recent. For a merge that is run repeatedly over the same pair of folders, the useful answer is usually the one in between.

This matters for real callers. The library preview code merges a source graphics folder into a node graphics folder, and the upload helpers copy a folder into a graphics folder with overwriting on. If a graphic in the source is revised after the first merge, the next merge leaves the old one in place. I don't want to change what those calls do, because they may depend on it, but the choice should be available to them.

Take a concrete case. The source has logo.png last modified on 2 June, and the destination has logo.png from 1 June. MergeFolders today passes false, File.Exists gives true, the condition is false, and the destination keeps the 1 June file. With the new handling the source time is later than the target time, so the file is copied with overwriting allowed and the destination ends up with the 2 June content.

Now the reverse: the source is from 2 June and the destination was changed on 3 June. CopyFolder with true replaces the newer file today, because the first half of the condition is already enough. Under the new handling, 2 June is not later than 3 June, so the destination file stays. If logo.png is absent from the destination, both the old rules and the new one copy it, since the existence check alone decides that.

I considered adding a second bool next to overwrite, something like an only-if-newer flag. That gives four combinations for three meanings, and a call such as CopyFolder(a, b, false, true) tells a reader nothing. An enum with three named values, Keep, Overwrite and OverwriteOlder, states each policy once and leaves no contradictory combination. I place it beside the class rather than inside it, because FolderHelpers is marked Obsolete and a nested type would pull that warning into every mention of the value.

Existing signatures have to stay. The two-argument MergeFolders becomes a call to the new overload with Keep, which is what its literal false means today. The bool versions of CopyFolder translate true to Overwrite and false to Keep. A bool does not convert to an enum, so calls passing true or false still bind to the bool overload without ambiguity. I keep the internal DirectoryInfo overload with its bool as well, because other code in the assembly probably could be using it and it costs only a few lines.

Error behaviour needs some care in the layering. The string CopyFolder wraps any failure in a message naming source and destination. If the bool version kept its own try and also called the enum version, the message would be wrapped twice. So the bool version only delegates, and the try stays in a single place. A caller that passes a bool gets the same single wrapped message as now, and the checks in MergeFolders for a missing source or an uncreatable destination run unchanged in the new overload.

The decision about a single file moves into a small private method, because with three policies the inline condition would become hard to read. It returns true straight away for Overwrite or for a missing target, which is the present condition in the same order. Only when the target exists and the policy is OverwriteOlder does it read modification times, so the two current behaviours do no extra file system work.

For the comparison I use UTC times on both sides, so that a daylight saving change cannot make one file look an hour newer. It is a strict greater-than: equal times count as up to date. A Windows file copy normally carries the last write time over to the target, so a second merge with nothing changed in the source should find equal times and copy nothing. A file system with coarser timestamps could round a copied time, and in the worst case that causes a redundant copy on every merge or leaves a difference of a second or two unnoticed; I accept that rather than invent a tolerance.

The second argument to CopyTo also has to follow the policy. Today it receives overwrite itself. Under OverwriteOlder the target may exist at that point, so it must be allowed to replace it, and under Keep it must remain false. Passing the result of comparing with Keep gives false for Keep and true for the other two, which matches today's values for both existing policies.

The recursion has to pass the policy on to each subfolder, otherwise only the top level would be refreshed. The comments that speak of passing false and of overwrite being false stop being accurate, so they are reworded along with the code, and the description at the top of the file gains a sentence on how existing files are treated. A read-only target probably still makes a replacing copy fail, just as it would with overwriting on now, and that failure goes through the same wrapped message.

Tests should use temporary folders with explicitly set write times. The new handling needs a target older than its source, one newer, one with an equal time and one missing, with the older case repeated in a nested subfolder. Alongside those I would pin the existing calls: the two-argument merge leaves an older target alone, CopyFolder with true replaces even a newer one, and CopyFolder with false still only fills gaps. Running the new merge twice and checking that a target matching its source is left alone would confirm the assumption about preserved times.

@@ -2,6 +2,8 @@
  * Copies and deletes directory trees through the AlphaFS filesystem API. MergeFolders checks that
  * the source exists and creates the destination, then calls the string CopyFolder. That method
  * runs the recursive DirectoryInfo overload and turns any failure into one message.
+ * ExistingFileHandling decides whether a file already in the destination is kept, overwritten, or
+ * overwritten only when the source file is newer.
  * SynchronouslyDeleteDirectory retries deletion and waits until the directory is actually gone.
  */
 using Alphaleonis.Win32.Filesystem;
@@ -11,10 +13,35 @@
 
 namespace BRASATEC.Desktop.Data.Lighthouse.Application.Core
 {
+	/// <summary>
+	/// Says what a folder copy or merge does with a file that already exists in the destination.
+	/// </summary>
+	public enum ExistingFileHandling
+	{
+		/// <summary>Leave the destination file as it is.</summary>
+		Keep,
+
+		/// <summary>Always replace the destination file.</summary>
+		Overwrite,
+
+		/// <summary>Replace the destination file only when the source file was modified later.</summary>
+		OverwriteOlder
+	}
+
 	[Obsolete("Try to refactor these out")]
 	public static class FolderHelpers
 	{
 		public static void MergeFolders(string sourceFolder, string destinationFolder)
+		{
+			// Keeps files already in the destination, so only missing files are added.
+			MergeFolders(sourceFolder, destinationFolder, ExistingFileHandling.Keep);
+		}
+
+		/// <summary>
+		/// Adds the files missing from the destination and treats those already there as
+		/// <paramref name="existingFiles"/> says.
+		/// </summary>
+		public static void MergeFolders(string sourceFolder, string destinationFolder, ExistingFileHandling existingFiles)
 		{
 			if (!Alphaleonis.Win32.Filesystem.Directory.Exists(sourceFolder))
 			{
@@ -32,16 +59,26 @@
 					$"The following destination folder could not be merged because the folder could not be created.\n\n{destinationFolder}");
 			}
 
-			// Passing false keeps files already in the destination, so only missing files are
-			// added.
-			CopyFolder(sourceFolder, destinationFolder, false);
+			// Missing files are always added; existingFiles only matters for files already in the
+			// destination.
+			CopyFolder(sourceFolder, destinationFolder, existingFiles);
 		}
 
 		public static void CopyFolder(string source, string destination, bool overwrite)
 		{
+			CopyFolder(source, destination,
+				overwrite ? ExistingFileHandling.Overwrite : ExistingFileHandling.Keep);
+		}
+
+		/// <summary>
+		/// Copies a folder with its subfolders and treats files already in the destination as
+		/// <paramref name="existingFiles"/> says.
+		/// </summary>
+		public static void CopyFolder(string source, string destination, ExistingFileHandling existingFiles)
+		{
 			try
 			{
-				CopyFolder(new DirectoryInfo(source), new DirectoryInfo(destination), overwrite);
+				CopyFolder(new DirectoryInfo(source), new DirectoryInfo(destination), existingFiles);
 			}
 			catch (Exception ex)
 			{
@@ -91,6 +128,12 @@
 
 		static internal void CopyFolder(DirectoryInfo source, DirectoryInfo destination, bool overwrite)
 		{
+			CopyFolder(source, destination,
+				overwrite ? ExistingFileHandling.Overwrite : ExistingFileHandling.Keep);
+		}
+
+		static internal void CopyFolder(DirectoryInfo source, DirectoryInfo destination, ExistingFileHandling existingFiles)
+		{
 			if (!destination.Exists)
 			{
 				destination.Create();
@@ -101,11 +144,11 @@
 			foreach (Alphaleonis.Win32.Filesystem.FileInfo file in files)
 			{
 				string newFilePath = Path.Combine(destination.FullName, file.Name);
-				// When overwrite is false, existing targets are skipped rather than making CopyTo
-				// fail on them.
-				if (overwrite || !File.Exists(newFilePath))
+				// Existing targets that are to stay are skipped rather than making CopyTo fail on
+				// them.
+				if (ShouldCopyFile(file, newFilePath, existingFiles))
 				{
-					file.CopyTo(newFilePath, overwrite);
+					file.CopyTo(newFilePath, existingFiles != ExistingFileHandling.Keep);
 				}
 			}
 
@@ -120,8 +163,21 @@
 				// recursive call creates if it is missing.
 				CopyFolder(subfolder,
 					new DirectoryInfo(Path.Combine(destination.FullName, subfolder.Name)),
-					overwrite);
+					existingFiles);
 			}
+		}
+
+		private static bool ShouldCopyFile(FileInfo sourceFile, string targetPath, ExistingFileHandling existingFiles)
+		{
+			if (existingFiles == ExistingFileHandling.Overwrite || !File.Exists(targetPath))
+			{
+				return true;
+			}
+
+			// Compared in UTC so that daylight saving changes do not matter. Equal times count as
+			// up to date.
+			return existingFiles == ExistingFileHandling.OverwriteOlder
+				&& sourceFile.LastWriteTimeUtc > File.GetLastWriteTimeUtc(targetPath);
 		}
 	}
 }
